On the uplink scoring setup page, once a user picks their own reference WAV there is no direct way back to the reference bundled for the selected sample rate. The bundled file only comes in when a sample rate is chosen, so the user has to switch to another rate and back again.

Offer the page a command, UseBundledReferenceCommand, that puts the bundled reference for the current rate back in one step. If that bundled file is missing, keep the current reference and tell the user. Choosing a sample rate should go on behaving as it does now.

The reference path on this page has two sources: the file dialog and the sample rate handler. The handler is the only place where a bundled file is put into _referenceFilePath, and it does so in a switch over SelectedSampleRate. Each case checks that the bundled file exists, stores its path and raises a change for ReferenceFileName. Nothing else on the page can ask for that step, so a user who has browsed to their own WAV and regrets it has no direct route back.

The workaround is awkward. Because the step runs only when a rate is chosen, the user has to pick a different rate and then return to the one they want. Clicking the rate that is already selected probably does nothing, since an option that does not change has little reason to raise PropertyChanged. The detour also moves SelectedSampleRate for a moment, and someone who forgets the second half of it ends up scoring at the wrong rate. Browsing to the bundled file by hand is possible too, but it expects the user to know where the program keeps its references and which one belongs to which rate.

What I want is a command that applies the bundled reference for whatever rate is selected right now. The knowledge it needs already sits in the switch, so the real question is how to share it. Copying the three cases into a command method would leave two mappings from rate to file that could drift apart. I prefer to move the whole step into one private method, TryUseBundledReference, which both the rate handler and the command call.

Another option is for the command to toggle IsSelected on the current rate option, so that the handler fires again. That reuses the switch without moving it, but it leans on the option's notification behaviour and causes deselect and select events just to reset a path. A third idea is to remember that a path was picked by the user and protect it when the rate changes. That alters what choosing a rate does today, and it still gives no way back to the bundled file, so I leave that behaviour alone.

The shared method returns a bool because its two callers want different things from a missing file. When a rate is chosen, a missing bundled file is passed over silently and the earlier reference stays, which is what the comment above the switch promises. The handler therefore ignores the result. When the user explicitly asks for the bundled reference, silence would look like a broken button, so RestoreBundledReference shows a message box with the same "File Error" caption the page uses for its session file problems.

Take 16 kHz as the selected rate and a user-picked D:\refs\take3.wav. Under the present lines _referenceFilePath keeps that path until another rate is chosen, and only choosing 16 kHz again brings in the result of GetWidebandFileSpec, provided the file exists. Under the new lines, executing UseBundledReferenceCommand stores the GetWidebandFileSpec path at once and raises ReferenceFileName, so a page bound to it can show the new name. The selected rate does not move.

Now take 48 kHz with the super-wideband file absent and the same user file picked. Choosing 48 kHz today fails the File.Exists check and leaves D:\refs\take3.wav in place, and it still does afterwards, because TryUseBundledReference returns false before it assigns anything. Executing the new command in that state also keeps D:\refs\take3.wav, and in addition it says that the bundled reference file for the selected sample rate was not found.

A rate outside the three cases needs a thought as well. The present switch simply does nothing for it. In the shared method the local path starts as null and stays null for such a value, and File.Exists returns false for null rather than throwing. The handler would still do nothing, and the command would report the missing file. Starting from one of the real files instead would quietly apply the wrong reference, so null is the safer start.

Around this, the comment on _referenceFilePath has to name the new method, since the handler no longer assigns the field itself. The comment above the old switch remains true and can stay where it is. The hosting view model constructs this page, listens to MoveNextPage and reads Config; the constructor signature does not change, so that use keeps compiling. The page's markup still needs a button bound to the new command, which is separate work.

A test should pin down that executing the command after a user pick returns ReferenceFileName to the bundled name for each of the three rates, that SelectedSampleRate is untouched, and that choosing a rate still swaps the file as before. The missing-file case is harder to automate because of the message box, so a manual check with one bundled file renamed is probably the practical route. That check should confirm that the command leaves the picked name in place and that merely choosing the rate shows no message.

@@ -39,7 +39,7 @@
         private string _loggingSessionFilePath;
         /// <summary>
         /// Full path of the reference WAV. It is set either by the file dialog or by
-        /// OnSampleRateChanged, and CreateConfig copies it into Config. It stays null until one of
+        /// TryUseBundledReference, and CreateConfig copies it into Config. It stays null until one of
         /// these runs.
         /// </summary>
         private string _referenceFilePath;
@@ -133,6 +133,8 @@
         public System.Windows.Input.ICommand NextCommand { get; private set; }
 
         public System.Windows.Input.ICommand SelectReferenceFileCommand { get; private set; }
+
+        public System.Windows.Input.ICommand UseBundledReferenceCommand { get; private set; }
 
         public System.Windows.Input.ICommand SelectLoggingSessionFileCommand { get; private set; }
 
@@ -187,6 +189,7 @@
             {
                 SelectReferenceFile();
             });
+            UseBundledReferenceCommand = new RelayCommand(a => { RestoreBundledReference(); });
             SelectLoggingSessionFileCommand = new RelayCommand(a =>
             {
                 SelectLoggingSessionFile();
@@ -423,6 +426,15 @@
             }
         }
 
+        private void RestoreBundledReference()
+        {
+            // The user asked for the bundled file, so unlike a rate change a missing one is reported.
+            if (!TryUseBundledReference())
+            {
+                MessageBox.Show("The bundled reference file for the selected sample rate was not found.", "File Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
         private void SelectLoggingSessionFile()
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
@@ -477,37 +489,42 @@
                 // and 48 kHz to super-wideband. The bundled file replaces the current reference
                 // only if it exists; otherwise the earlier choice, including a user-picked file,
                 // stays.
-                switch (SelectedSampleRate)
-                {
-                    case AudioSampleRate.Rate8kHz:
-                        if(File.Exists(GetNarrowbandFileSpec()))
-                        {
-                            _referenceFilePath = GetNarrowbandFileSpec();
-                            OnPropertyChanged("ReferenceFileName");
-                        }                       
-                        break;
-
-                    case AudioSampleRate.Rate16kHz:
-                        if (File.Exists(GetWidebandFileSpec()))
-                        {
-                            _referenceFilePath = GetWidebandFileSpec();
-                            OnPropertyChanged("ReferenceFileName");
-                        }
-                        break;
-
-                    case AudioSampleRate.Rate48kHz:
-                        if (File.Exists(GetSuperWidebandFileSpec()))
-                        {
-                            _referenceFilePath = GetSuperWidebandFileSpec();
-                            OnPropertyChanged("ReferenceFileName");
-                        }
-                        break;
-                }
+                TryUseBundledReference();
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the bundled file for SelectedSampleRate the current reference. Returns false and
+        /// keeps the current reference when that file does not exist.
+        /// </summary>
+        private bool TryUseBundledReference()
+        {
+            string fileSpec = null;
+            switch (SelectedSampleRate)
+            {
+                case AudioSampleRate.Rate8kHz:
+                    fileSpec = GetNarrowbandFileSpec();
+                    break;
+                case AudioSampleRate.Rate16kHz:
+                    fileSpec = GetWidebandFileSpec();
+                    break;
+                case AudioSampleRate.Rate48kHz:
+                    fileSpec = GetSuperWidebandFileSpec();
+                    break;
+            }
+
+            if (!File.Exists(fileSpec))
+            {
+                return false;
+            }
+
+            _referenceFilePath = fileSpec;
+            OnPropertyChanged("ReferenceFileName");
+            return true;
+        }
 
         private string GetWidebandFileSpec()
         {
